The folder picker dialog always lets the user select any number of folders, and it preselects every folder it is given. Callers that need exactly one destination folder cannot use it as it stands: they would have to accept whatever set comes back and guess which folder was meant. The dialog should optionally work in a single-folder mode. In that mode the user can pick only one folder, preselection marks at most one, and OK refuses anything other than exactly one. The multi-folder behaviour must stay the default, so existing callers are unaffected.

Today the constructor hard-codes the tree to `TreeViewSelectionMode.MultiSelect` before calling `PopulateTree`. Nothing afterwards changes it. `SetSelectedEntities` walks the tree and selects a node for every entity in the list that it finds there, unless the list contains the root folder. `GetSelectedEntities` returns one entity per selected node. `btnOK_Click` objects only when nothing is selected. The dialog therefore only works for "pick some folders". Both existing uses create it with the parameterless constructor and read back a list. One of them also passes a previous list in through `SetSelectedEntities`. Both fit the multi-select model and must keep working without any change.

What is missing is a way to ask for exactly one folder. This belongs to the dialog itself. Only the dialog knows how the tree selects nodes, how preselection walks the tree, and when OK may close it. Leaving it to callers would mean each of them checks the returned list's length after the dialog has already closed. By then the user can no longer correct the choice.

I plan to add a boolean property, default true, that says whether several folders may be chosen. The property stores its value in a field and switches the tree's `SelectionMode` between `MultiSelect` and `SingleSelect`. I prefer a property to a constructor parameter. Both callers construct the dialog with no arguments, and a property leaves those lines untouched. It also fits how the dialog is already configured: a few assignments made before it is shown. The setter returns early when the value does not change. When it switches to single selection while more than one node is already selected, it clears the selection. I would rather not leave the tree in a state its own mode forbids. The tree may well prune the selection itself when its mode changes, but I don't want to rely on that. The documentation on the property will ask callers to set it before `SetSelectedEntities`.

The constructor comment says its settings are applied before `PopulateTree` so that the tree is built with folders only. That stays true. I will extend the comment to say that the selection mode set there is only the default, and can be changed later through the new property.

The core of the change is preselection. `InternalSelectEntities` currently stops once `nowSelected == entities.Count`, and every recursive caller breaks out when it returns true. Instead of a second code path for the single case, I give the walk an explicit target count, `wanted`. `SetSelectedEntities` passes `entities.Count` in multi mode and 1 in single mode. The recursive call passes the same value down. The stopping test keeps its equality form, now against `wanted`, so the multi-mode walk behaves exactly as before. The doc comment changes to speak of the target count rather than the list size, and keeps its two-entity example for the default mode.

Take entities [A, B], both present as folders, A earlier than B in depth-first order. Under the present lines, A is selected and its ancestors expanded, the count goes to 1, and the walk continues. B is selected, the count reaches 2 and the walk unwinds. In multi mode after the change, the same happens because `wanted` is 2. In single mode `wanted` is 1, so the walk stops right after A and B is never touched. The result is deterministic: the first match in depth-first order wins. That seems the most sensible choice when a caller hands a list to a dialog that can hold only one folder.

The root-folder shortcut needs thought. When `entities` contains `RSLogic.Ctx.RootFolder`, only the root node is selected and everything else is ignored. That is already a single selection, so it works unchanged in single mode. For entities [RootFolder, A], both modes select only the root. I will update the comment above that branch so it says this holds in either mode, and does not read as if the walk would add more nodes in single mode.

Entities that are not in the folder tree still never match. This includes files, since the tree is loaded with folders only. In multi mode the count then never reaches `wanted` and the whole tree is visited, as today. In single mode an unmatched first entity simply lets the walk move on to later entities. If none match, nothing is selected. That is the same outcome as today for an empty match, and the OK handler then asks the user to choose.

The OK handler keeps its zero-selection check and its message text, "You must select any folder to continue.", with the same caption. It still sets `DialogResult = DialogResult.None` so the dialog stays open. I add a second branch that runs only in single mode and only when more than one node is selected. It shows a message asking for only one folder and also resets `DialogResult` to `None`. The tree should normally prevent that state once it is in `SingleSelect`. Still, `AddNodeToSelection` is a method of the tree control, and I cannot be sure it honours the mode. The check is cheap and keeps the contract exact: in single mode OK closes only with one folder. Multi-mode callers never reach this branch.

`GetSelectedEntities` itself does not change. Its doc comment gains a sentence saying that in single-folder mode the list holds at most one entity. Callers keep the same return type whichever mode they use, so the call that reads back the list compiles and behaves the same. A single-mode caller can simply take the first element after a successful OK.

Nothing else in the file depends on the selection mode. `ExpandParents` still expands every ancestor of each node that preselection picks, which in single mode is at most one node. The folder-only loading and the disabled search are untouched, and the constructor still populates the tree once.

Tests should pin down several things. With the default mode, entities [A, B] still select both nodes, and OK with nothing selected keeps the dialog open with the same message. With single mode set before preselection, [A, B] selects only A, the first in depth-first order. [RootFolder, A] selects only the root in both modes. Switching to single mode while two nodes are selected leaves nothing selected. In single mode, OK with two nodes forced into the selection shows the new message and leaves `DialogResult` as `None`. A last test should check that a list of entities with no folder match leaves the tree unselected in both modes.

@@ -16,11 +16,39 @@
         {
             InitializeComponent();
             // These settings are applied before PopulateTree so the tree is built with folders
-            // only.
+            // only. The selection mode set here is the default; AllowMultipleFolders can switch
+            // the dialog to single-folder selection afterwards.
             this.treeControl1.loadOnlyFolders = true;
             this.treeControl1.EnabledSearch(false);
             this.treeControl1.SelectionMode = CodersLab.Windows.Controls.TreeViewSelectionMode.MultiSelect;
             this.treeControl1.PopulateTree();
+        }
+
+        private bool allowMultipleFolders = true;
+
+        /// <summary>
+        /// Whether the user may pick several folders (the default) or exactly one. Set it before
+        /// SetSelectedEntities; switching to single selection drops a selection of more than one
+        /// node.
+        /// </summary>
+        internal bool AllowMultipleFolders
+        {
+            get { return this.allowMultipleFolders; }
+            set
+            {
+                if (this.allowMultipleFolders == value)
+                {
+                    return;
+                }
+                this.allowMultipleFolders = value;
+                this.treeControl1.SelectionMode = value
+                    ? CodersLab.Windows.Controls.TreeViewSelectionMode.MultiSelect
+                    : CodersLab.Windows.Controls.TreeViewSelectionMode.SingleSelect;
+                if (!value && this.treeControl1.Tree.SelectedNodes.Count > 1)
+                {
+                    this.treeControl1.ClearNodesSelection();
+                }
+            }
         }
 
         internal void SetSelectedEntities(List<IEntityInfo> entities)
@@ -29,26 +57,30 @@
             if (entities != null && entities.Count > 0)
             {
                 // When the root folder is among the entities, only the root node is selected and
-                // the other entities are ignored.
+                // the other entities are ignored, in either selection mode.
                 if (entities.Contains(RSLogic.Ctx.RootFolder))
                 {
                     this.treeControl1.AddNodeToSelection(this.treeControl1.RootNode);
                 }
                 else
                 {
+                    // In single-folder mode only the first matching node in depth-first order is
+                    // selected.
                     int selected = 0;
-                    InternalSelectEntities(this.treeControl1.RootNode.Nodes, entities, ref selected);
+                    int wanted = this.allowMultipleFolders ? entities.Count : 1;
+                    InternalSelectEntities(this.treeControl1.RootNode.Nodes, entities, wanted, ref selected);
                 }
             }
         }
 
         /// <summary>
         /// Depth-first walk that selects nodes whose entity is in the list, counting matches in
-        /// nowSelected. Once the count equals entities.Count it returns true, and every caller
-        /// breaks out on that true. For example, with two entities the walk stops right after the
-        /// second match, with no further siblings or subtrees visited.
+        /// nowSelected. Once the count equals wanted it returns true, and every caller breaks out
+        /// on that true. For example, with two entities and wanted set to entities.Count the walk
+        /// stops right after the second match, with no further siblings or subtrees visited; with
+        /// wanted set to 1 it stops right after the first match.
         /// </summary>
-        private bool InternalSelectEntities(TreeNodeCollection nodes, List<IEntityInfo> entities, ref int nowSelected)
+        private bool InternalSelectEntities(TreeNodeCollection nodes, List<IEntityInfo> entities, int wanted, ref int nowSelected)
         {
             bool alldone = false;
             IEntityInfo entityInfo;
@@ -61,10 +93,10 @@
                     this.ExpandParents(node);
                     nowSelected++;
                 }
-                alldone = nowSelected == entities.Count;
+                alldone = nowSelected == wanted;
                 if (!alldone && node.Nodes.Count > 0)
                 {
-                    alldone = InternalSelectEntities(node.Nodes, entities, ref nowSelected);
+                    alldone = InternalSelectEntities(node.Nodes, entities, wanted, ref nowSelected);
                 }
                 if (alldone)
                 {
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns the entities in the order of the tree's SelectedNodes collection.
+        /// Returns the entities in the order of the tree's SelectedNodes collection. In
+        /// single-folder mode the list holds at most one entity.
         /// </summary>
         internal List<IEntityInfo> GetSelectedEntities()
         {
@@ -109,6 +142,12 @@
                 // user stays in the dialog.
                 DialogResult = DialogResult.None;
             }
+            else if (!this.allowMultipleFolders && this.treeControl1.Tree.SelectedNodes.Count > 1)
+            {
+                MessageBox.Show("You must select only one folder to continue.", "Select (sub)folder", MessageBoxButtons.OK);
+                // As above, the dialog stays open until exactly one folder is selected.
+                DialogResult = DialogResult.None;
+            }
         }
     }
 }
